The success page tells the player how many coins the battle earned, but never how many coins they now hold. The page has just added the reward to the saved coin balance, so it knows the new total, yet the player has to open another screen to see it. Add an option that makes the coin message also show the saved total after this reward. The option should be off by default, so every existing page shows exactly the same text and pays exactly the same amounts as it does today.

Today `GetCoins` picks one of four tiers by comparing `cur_Hp` with fractions of `max_Hp`: above 0.9 gives 2000, above 0.7 gives 1500, above 0.4 gives 1000, and above 0 gives 500. Each branch does the same three things. It writes `string.Format("恭喜你获得了{0}金币", amount)` into `coins.text`, reads `PlayerPrefs.GetInt("Coins")`, adds the amount, and stores the sum back with `SetInt`. That sum is the player's new balance, held in the local `tempCoins`, and it is dropped as soon as the branch ends. So a player who wants the new total has to look somewhere else for a number this page already worked out.

The code points to the fix. The four branches differ only in the amount, so the natural shape is one private helper that takes the amount, updates the saved balance and writes the message. If the total is added to the message in that one helper, all four tiers show it the same way, and no tier can end up with different wording. Adding the total inside each branch would mean editing the format string four times, which is how one branch drifts from the others.

I make it an option rather than a fixed change of text. The page is built in code: a `Success` component is added to the success page, and its two `Text` fields are wired to labels. No setting is passed in. If the text changed for everyone, that existing setup would show a longer line than it does today, and the label may not be sized for it. So I add a public bool, `showCoinTotal`, that is false by default. With the default, the helper writes exactly the string each branch writes now. Only a page that turns the option on gets the longer message. A designer can tick it in the inspector, or the scene code can set it after adding the component. Because it is a plain public field like `coins` and `addition`, nothing the scene code does today has to change.

Within the helper the order of work shifts slightly. Today the text is set first and then the balance is updated. In the helper the balance is computed and saved first, so the total is known when the text is built. Nothing reads `coins.text` in between, so the order cannot be observed. The value saved under `"Coins"` is the same sum as before, and the key and its int type stay as they are. Saved games are not affected.

One example shows the result. Take 75 of 100 health and a saved balance of 300. The 0.9 test fails and the 0.7 test passes, so 1500 coins are paid. Today the label reads "恭喜你获得了1500金币" and the saved balance becomes 1800. With the new code and the option off, both results are exactly the same. With the option on, the balance is still 1800 and the label reads "恭喜你获得了1500金币，当前共有1800金币". A second example: 95 of 100 health with nothing saved yet. `GetInt` returns 0, so 2000 is paid and saved, and with the option on the message ends with "当前共有2000金币".

The header comment says, in effect, that each enable pays again, and that stays true. The total shown is whatever is saved after this enable's payment. If the page is enabled twice, the second message shows the balance after both payments, and that matches what is actually stored. The option does not claim anything about repeated enables, and I leave that behaviour alone, because changing it is a separate decision. I will add a line to the header comment that mentions the optional total, so the summary of what the page does stays complete.

At zero or negative health none of the four coin tiers match, so the helper is never called. `coins.text` is left as it was and no coins are saved, the same as today. The option therefore never shows a total for a battle that paid nothing. That is consistent: the page never claims a payout there either.

`GetAddition` does not change. The stat bonuses are fractions stored as floats, and the task is only about the coin balance. The comment in `GetCoins` that lists the tiers and the 75-of-100 example also stays accurate, because the thresholds and amounts are the same values, now passed to the helper as arguments.

A test should pin down several cases. With `showCoinTotal` left false, the text for each tier must match the current strings exactly, and the saved `"Coins"` value must rise by 2000, 1500, 1000 or 500. With the option true and a known starting balance, the message must contain both the amount earned and the new balance, and that balance must equal what `PlayerPrefs.GetInt("Coins")` returns afterwards. The boundary cases need their own tests. Exactly 90 of 100 must pay 1500, because the comparison is strict. Zero health must leave the text and the balance untouched whichever way the option is set.

The helper sits next to `GetCoins` and has a short summary comment in the same style as the existing methods. The field is declared next to the two `Text` fields and has a one-line comment that says what it shows. The four branches each shrink to a single call with their own amount.

@@ -1,7 +1,8 @@
 /*
  * Pays the battle reward each time the success page is enabled. It reads the player's current and
  * maximum health, then grants coins and one stat bonus by the fraction of health left, and saves
- * both to PlayerPrefs. Each enable pays again.
+ * both to PlayerPrefs. Each enable pays again. When showCoinTotal is set, the coin message also
+ * shows the saved coin total after this reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     private float max_Hp;
     public Text coins;
     public Text addition;
+    // When true, the coin message also shows the saved coin total after this reward.
+    public bool showCoinTotal;
     private void OnEnable()
     {
         cur_Hp = PlayerMessageScr.Instance.CurHP;
@@ -28,27 +31,35 @@
         // 0 gives 500. For example, 75 of 100 health gives 1500. Zero health gives nothing.
         if(cur_Hp > 0.9*max_Hp)
         {
-            coins.text = string.Format("恭喜你获得了{0}金币", 2000);
-            int tempCoins = PlayerPrefs.GetInt("Coins") + 2000;
-            PlayerPrefs.SetInt("Coins", tempCoins);
+            AwardCoins(2000);
         }
         else if(cur_Hp > 0.7 * max_Hp)
         {
-            coins.text = string.Format("恭喜你获得了{0}金币", 1500);
-            int tempCoins = PlayerPrefs.GetInt("Coins") + 1500;
-            PlayerPrefs.SetInt("Coins", tempCoins);
+            AwardCoins(1500);
         }
         else if(cur_Hp > 0.4 * max_Hp)
         {
-            coins.text = string.Format("恭喜你获得了{0}金币", 1000);
-            int tempCoins = PlayerPrefs.GetInt("Coins") + 1000;
-            PlayerPrefs.SetInt("Coins", tempCoins);
+            AwardCoins(1000);
         }
         else if(cur_Hp > 0)
         {
-            coins.text = string.Format("恭喜你获得了{0}金币", 500);
-            int tempCoins = PlayerPrefs.GetInt("Coins") + 500;
-            PlayerPrefs.SetInt("Coins", tempCoins);
+            AwardCoins(500);
+        }
+    }
+    /// <summary>
+    /// 发放金币并显示奖励文字，可选显示当前金币总数
+    /// </summary>
+    private void AwardCoins(int amount)
+    {
+        int tempCoins = PlayerPrefs.GetInt("Coins") + amount;
+        PlayerPrefs.SetInt("Coins", tempCoins);
+        if (showCoinTotal)
+        {
+            coins.text = string.Format("恭喜你获得了{0}金币，当前共有{1}金币", amount, tempCoins);
+        }
+        else
+        {
+            coins.text = string.Format("恭喜你获得了{0}金币", amount);
         }
     }
     /// <summary>
